A date-time value that carries only a time of day, such as 0001-01-01 10:30, has no real date, yet SetParameterDateObject and SetParameterDateTimeObject send it on with year 1. Databases whose date range starts later cannot store that. Such a value should be bound on the handler's minimum date with its time kept. An entirely empty value should still give exactly that minimum.

Both setters cast the value to DateTime and swap in dbmsHandler.MinDateTimeValue() only when it equals System.DateTime.MinValue. That equality covers the whole value down to the tick, so it recognises default(DateTime) and nothing else. A value that holds just a time of day has the same empty date part but a non-zero TimeOfDay. It fails the test and reaches the parameter, or FormatDateTimeValue, still in year 1. The handler supplies its own minimum precisely because year 1 is not safe for every database, so the substitution misses a case it exists for.

Take a handler whose minimum is 1753-01-01, the lower bound of a SQL Server datetime column. Today 0001-01-01 00:00 becomes 1753-01-01 00:00, which is right, but 0001-01-01 10:30 stays as it is and falls outside the column's range. With the new rule the second value becomes 1753-01-01 10:30. The first still becomes 1753-01-01 00:00, because adding a zero time to the minimum changes nothing.

I test dtValue.Date against MinValue and add dtValue.TimeOfDay to the handler's minimum. The obvious alternative is to replace anything lower than the minimum with the minimum itself. That would drop the 10:30, which is the only information the value holds, and it would also silently rewrite real dates that happen to lie below the limit. A value such as 0200-05-01 is a genuine date, if an unlikely one, and it should keep going through untouched so that the database can accept or refuse it. Turning a time-only value into DBNull would lose data as well, and these two setters substitute a date for MinValue rather than writing null.

The rule is the same in both setters, so I put it in one private method, ReplaceEmptyDate, and let each call it right after the cast. The cast stays where it is, so a value that is not a boxed DateTime still throws, and null or DBNull still takes the other branch. ReadOnlyCommand derives from this class, and a private method adds nothing to what it inherits. The comment on SetParameterDateObject speaks only of DateTime.MinValue being swapped, so it has to describe the time-only case too.

One result changes for callers whose database does accept year 1 but whose handler reports a later minimum: the time is now stored on that minimum date. Code that reads such a column and looks for year 1 still has to be checked. If the handler's minimum is DateTime.MinValue itself, nothing changes. Tests should use a stub handler with a fixed minimum and pin down MinValue, a time-only value, an ordinary date and a low but real date through both setters, and check that FormatDateTimeValue receives the substituted value in the second one.

@@ -91,19 +91,31 @@
 		}
 
 		/// <summary>
+		/// A value whose date part is that of DateTime.MinValue has no real date, only a time of
+		/// day. It is moved to the handler's minimum date and keeps its time; any other value is
+		/// returned unchanged.
+		/// </summary>
+		private DateTime ReplaceEmptyDate(DateTime dtValue)
+		{
+			if (dtValue.Date == System.DateTime.MinValue)
+			{
+				DateTime minValue = dbmsHandler.MinDateTimeValue();
+				return minValue.Add(dtValue.TimeOfDay);
+			}
+			return dtValue;
+		}
+
+		/// <summary>
 		/// A non-null value must be a boxed DateTime, or the cast throws. DateTime.MinValue is
 		/// swapped for the handler's own minimum date, so default(DateTime) stores that minimum.
+		/// A value with only a time of day is stored as that time on the minimum date.
 		/// SetParameterDate, by contrast, turns MinValue into DBNull.
 		/// </summary>
 		public void SetParameterDateObject(int num, object Value)
 		{
 			if (!Helpers.IsNullOrDBNull(Value))
 			{
-				DateTime dtValue = (DateTime) Value;
-				if (dtValue == System.DateTime.MinValue)
-				{
-					dtValue = dbmsHandler.MinDateTimeValue();
-				}
+				DateTime dtValue = ReplaceEmptyDate((DateTime) Value);
 				((IDataParameter)dbCommand.Parameters[num]).Value = dtValue;
 			}
 			else
@@ -140,11 +152,7 @@
         {
             if (!Helpers.IsNullOrDBNull(Value))
             {
-                DateTime dtValue = (DateTime)Value;
-                if (dtValue == System.DateTime.MinValue)
-                {
-                    dtValue = dbmsHandler.MinDateTimeValue();
-                }
+                DateTime dtValue = ReplaceEmptyDate((DateTime)Value);
                 ((IDataParameter)dbCommand.Parameters[num]).Value = dbmsHandler.FormatDateTimeValue(dtValue);
             }
             else
